When the form registered for a task's step has a path that already carries a query string, the redirect from Index produces a broken address: a second question mark is inserted, so the form's own last parameter is corrupted and UserID never arrives under its name. Such forms should open with their own parameters intact, followed by all the task values. Forms registered with a plain path must keep getting exactly the address they get today. Each task parameter's name and value should also be kept together, so the list can be extended without matching numbered positions.

Index builds the redirect address from a text template that starts with "{0}?" and continues with twelve named parameters, UserID through Version, each holding a numbered placeholder. The form path goes into position zero and the encrypted task values fill the rest. The question mark is a fixed part of the template, so the code assumes that FormPath never contains one. Nothing in the lines around it checks that assumption, and the path comes straight from the first entry that MenuManager returns for the process and step.

The assumption matters because a query string in a registered path is a natural way to open one page in different modes. Take a path of Solicitud.aspx?modo=1 and write E1 and E2 for the encrypted user and task id. The present template gives Solicitud.aspx?modo=1?UserID=E1&TaskID=E2 and so on. Only the first question mark starts a query string, so the page reads modo as 1?UserID=E1 and finds no UserID at all. TaskID and the later parameters do arrive, which makes the failure look like a missing user and not like a bad address.

With the new lines the same path gives Solicitud.aspx?modo=1&UserID=E1&TaskID=E2, followed by the remaining parameters in the same order. The page reads modo as 1 and UserID as E1. For a path of Solicitud.aspx the result is Solicitud.aspx?UserID=E1&TaskID=E2 and onwards, which is character for character what the template yields now. That second case is the one I must not disturb, since it is probably how most forms are registered.

The smallest fix would be to compute the separator and put it into the template in place of the literal question mark. I decide against stopping there, because the template is itself the awkward part. The names sit in one block and the values in another, tied together only by indexes from one to twelve, and a comment has to warn that both must stay in step. Squeezing a separator in as one more argument would either renumber everything or leave a thirteenth index out of sequence, and the next parameter would face the same problem.

So I turn the parameters into a list of ready-made name=value strings called parametros, with each name beside the expression that supplies its value. Adding or moving a parameter then means touching one line, and a value can no longer slip under the wrong name through a miscounted index. Plain strings are enough here. A dictionary would suggest that order is unimportant, while I want the order to stay exactly as it is, and a pair type would add ceremony without giving this method anything it uses.

Joining the path and the list goes into a small private static method, ArmarUrlFormulario. It chooses between three separators: a question mark when the path has none, an ampersand when it already has one, and nothing when the path has a question mark and ends in a question mark or an ampersand. The last case covers a path registered as Solicitud.aspx? with nothing after it, which today becomes Solicitud.aspx??UserID=E1, so that the first parameter is read with a stray question mark in its name. Being private, the method does not become a reachable action on the controller.

A null or empty FormPath deserves a moment. string.Format writes a null argument as empty text, so today such an entry gives an address that begins with ?UserID=. I keep that result: the new method treats null and empty like a path without a question mark, and concatenating a null string also yields empty text. Whether an empty path makes sense is a separate question about the registered data. A step with no form at all still fails where FormPath is read from the result of FirstOrDefault, and I leave that alone as well.

A new task has one extra rule. When Incident is 0, sol_co_solicitud=0 is appended unencrypted after everything else. I keep the condition as it stands and only change what happens inside it: the text is added to parametros without its leading ampersand, since the join now supplies that. It therefore still comes last, after Version, and a task with any other Incident value still goes without it.

I also considered paths with an anchor. A path such as Solicitud.aspx#datos gets the parameters after the anchor today, and because it has no question mark it will get the same address afterwards. Moving the anchor to the end might suit some pages, but a page that reads its anchor in script could depend on the present form, so I do not alter it here. Likewise the values go into the address exactly as EncryptString returns them. The receiving forms probably expect that, and changing their representation would need checking on that side first.

A few comments stop being true and have to follow. The ones that speak of placeholders no longer describe anything, and the summary at the top of the source should say that the task values come after whatever the form path already has. The note on sol_co_solicitud should talk about the last parameter and not about being outside a placeholder.

Tests should pin down the address in the RedirectResult that Index returns. The important cases are a plain path, which must match today's text in full with the twelve names in order, and a path with its own parameter, which must contain a single question mark and an intact modo. After those come a path ending in a bare question mark, and one task with Incident 0 beside one with another number, to show that sol_co_solicitud=0 appears last in the first and not at all in the second. Setting up Tarea for this probably needs some help from the base controller, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Index reads the current task through LeerTarea, looks up the form registered for its process and
  * step, and redirects there with twelve task values, each passed through Crypt.EncryptString, as
- * query parameters. Error renders a view after InitControllers. Encrypt exposes the same
+ * query parameters placed after any that the form path already has. Error renders a view after
+ * InitControllers. Encrypt exposes the same
  * encryption for an integer. Logo streams an image file named in configuration.
  */
 using System;
@@ -30,54 +31,53 @@
             {
                 List<Ultimus.Interfaces.UltimusForm.StepFormsList> stepForms = new MenuManager().ObtenerFormularios(this.Tarea.Process, this.Tarea.Step);
                 // Only the first form listed for the step is used as the redirect target; its path
-                // fills placeholder {0}.
+                // may already carry a query string of its own.
                 string RUTAFORMA = stepForms.FirstOrDefault().FormPath;
                 Crypt crypt = new Crypt();
-                // Placeholder indexes {1} to {12} must stay in the same order as the encrypted
-                // arguments passed to string.Format below.
-                string ent = "{0}?";
-                ent += "UserID={1}";
-                ent += "&TaskID={2}";
-                ent += "&Process={3}";
-                ent += "&Step={4}";
-                ent += "&Incident={5}";
-                ent += "&JobFunction={6}";
-                ent += "&UserFullName={7}";
-                ent += "&UserEmail={8}";
-                ent += "&Supervisor={9}";
-                ent += "&SupervisorFullName={10}";
-                ent += "&TaskStatus={11}";
-                ent += "&Version={12}";
+                // Each entry is a complete name=value pair with the value encrypted; the pairs
+                // reach the form in the order in which they are added here.
+                List<string> parametros = new List<string>();
+                parametros.Add("UserID=" + crypt.EncryptString(this.Tarea.User));
+                parametros.Add("TaskID=" + crypt.EncryptString(this.Tarea.TaskId));
+                parametros.Add("Process=" + crypt.EncryptString(this.Tarea.Process));
+                parametros.Add("Step=" + crypt.EncryptString(this.Tarea.Step));
+                parametros.Add("Incident=" + crypt.EncryptString(this.Tarea.Incident.ToString()));
+                parametros.Add("JobFunction=" + crypt.EncryptString(this.Tarea.JobFunction));
+                parametros.Add("UserFullName=" + crypt.EncryptString(this.Tarea.UserFullName));
+                parametros.Add("UserEmail=" + crypt.EncryptString(this.Tarea.UserEmail));
+                parametros.Add("Supervisor=" + crypt.EncryptString(this.Tarea.Supervisor));
+                parametros.Add("SupervisorFullName=" + crypt.EncryptString(this.Tarea.SupervisorFullName));
+                parametros.Add("TaskStatus=" + crypt.EncryptString(this.Tarea.Status.ToString()));
+                parametros.Add("Version=" + crypt.EncryptString(this.Tarea.Version.ToString()));
 				
 				// quemado para mantener el carrusel en modo de creacion
                 if (this.Tarea.Incident != 0){}
                 else{
-                       // Appended only when Incident is 0 and outside any placeholder, so it stays
-                       // unencrypted; a new task's URL ends in
-                       // &Version=<encrypted>&sol_co_solicitud=0.
-                       ent += "&sol_co_solicitud=0";
+                       // Added only when Incident is 0, unencrypted and as the last parameter; a
+                       // new task's URL ends in &Version=<encrypted>&sol_co_solicitud=0.
+                       parametros.Add("sol_co_solicitud=0");
                     }
-                // Only the form path goes in unchanged; every other value, including Incident,
-                // Status and Version turned to strings, is encrypted first.
-                result = Redirect(string.Format(ent,
-                    RUTAFORMA,
-                    crypt.EncryptString(this.Tarea.User),
-                    crypt.EncryptString(this.Tarea.TaskId),
-                    crypt.EncryptString(this.Tarea.Process),
-                    crypt.EncryptString(this.Tarea.Step),
-                    crypt.EncryptString(this.Tarea.Incident.ToString()),
-                    crypt.EncryptString(this.Tarea.JobFunction),
-                    crypt.EncryptString(this.Tarea.UserFullName),
-                    crypt.EncryptString(this.Tarea.UserEmail),
-                    crypt.EncryptString(this.Tarea.Supervisor),
-                    crypt.EncryptString(this.Tarea.SupervisorFullName),
-                    crypt.EncryptString(this.Tarea.Status.ToString()),
-                    crypt.EncryptString(this.Tarea.Version.ToString())));
+                result = Redirect(ArmarUrlFormulario(RUTAFORMA, parametros));
             }
             else
 
                 throw new Exception();
             return result;
+        }
+
+        /// <summary>
+        /// Appends the name=value pairs to the form path. A query string already present in the
+        /// path is kept and continued instead of starting a second one.
+        /// </summary>
+        private static string ArmarUrlFormulario(string ruta, List<string> parametros)
+        {
+            string separador = "&";
+            if (string.IsNullOrEmpty(ruta) || ruta.IndexOf('?') < 0)
+                separador = "?";
+            else if (ruta.EndsWith("?", StringComparison.Ordinal) || ruta.EndsWith("&", StringComparison.Ordinal))
+                // The path already ends in a separator, so the first pair follows directly.
+                separador = string.Empty;
+            return ruta + separador + string.Join("&", parametros.ToArray());
         }
 
         public ActionResult Error()
